The Alt double click in the layer grid moves captured objects when it should not. A double click on a column header still sends them to the selected layer, a capture can outlive a switch to another document, and repeating the gesture moves the same objects again. Clicking a grid row that stands for no layer yet fails with an exception. Objects should move only when the selected layer row itself is double clicked, only once per capture, and only within the same document. With nothing captured, nothing should happen. Rows without a layer should be ignored.

The gesture has two halves. When the selection changes with Alt held and exactly one row selected, onLayerViewSelectionChanged stores the current object selection in myObjectsToAssign. Later, onCellDoubleClick checks for Alt and one selected row again, ends any pending edit, reads the layer id from the selected row's Tag and passes the stored objects to AssignObjectsToLayer. The second half trusts that everything is still as the first half left it, and it never checks where the double click landed.

The clearest fault is the position. CellDoubleClick also fires for headers, with RowIndex -1 for the column header, but the Alt branch never reads theArgs. Say the row at index 2 is selected, its Tag is 3 and the capture holds 5 and 6. An Alt double click on a column title today moves 5 and 6 to layer 3, although the user pointed at no layer at all. With the new check, the selected row's index 2 is compared with -1, the two differ, and nothing moves.

The same comparison covers a click on a row that is not the selected one, which can probably happen when Ctrl is used together with Alt. Today the selected row wins over the one under the pointer. I could instead use the row under the pointer as the destination, but the capture belongs to the selected row, so a mismatch means the gesture is incomplete. Doing nothing is the safer reading, because a wrong move changes the user's data. A double click on the row header of the selected row has a valid row index and keeps working.

The second fault is the empty capture. If a row was selected without Alt and is then double clicked with Alt, myObjectsToAssign is empty and AssignObjectsToLayer is still called with an empty list. That does no useful work, and it probably replaces the current object selection with nothing. I want the gesture to stop there. It should still return rather than fall through to the checkbox handling, since an Alt double click with one selected row does not toggle a checkbox through that route today.

The third is that a capture has no end of its own. The list is emptied only when the grid selection changes, so with 5 and 6 moved to layer 3 and the row left selected, a second Alt double click moves them again. If something else has put object 5 on another layer in the meantime, it is pulled back without warning. Emptying the capture when it is used makes the gesture work once. The cost is that another move needs a fresh Alt selection of a row, which is how the gesture starts anyway.

A document switch is the same problem with a larger effect. The Document setter passes the new document to the base and to the operation, but leaves myObjectsToAssign alone. Ids are plain integers, so 5 and 6 captured in one document could name unrelated objects in the next. A selection change while the grid is refilled may well clear the list, but the setter should not depend on that. Clearing it there directly is cheap and certain.

The order inside the double click matters too. At present EndEdit runs first and the list is copied afterwards. Committing an edit can lead to a redisplay or a new sort, and if that changes the grid selection, the handler clears the capture before it is read. I take the copy, the selected row and the index comparison before EndEdit, so the decision reflects what the user clicked. I keep the EndEdit call for every Alt double click with one selected row, including the ones that now move nothing, because a pending edit is committed in those cases today.

The capture itself needs to be a copy as well. The handler stores whatever Selected() returns and later calls Clear() on it. If the selection controller hands out its own list, that Clear empties the controller's selection. The reverse is possible too: updateCurrentLayer(true) runs right after the capture and may refill the same list with other ids. Whether the controller shares its list still has to be checked, but a ToList() at the point of capture makes the answer irrelevant. It also makes the extra Clear calls in the setter and in the move safe.

The last fault is the row without a layer. onCellBeginEdit already knows that a new row has no id in Tag, yet onCellContentClick casts row.Tag straight to int after checking only the row index. For a row whose Tag is null, that unboxing throws a NullReferenceException, before the column is even looked at. The Alt branch has the same cast. Under the new lines such a row yields no id, and each handler simply returns.

IsNewRow alone is not quite enough. In a DataGridView that accepts new rows, the placeholder stops being the new row as soon as the user starts typing into it, while its Tag stays null until somebody fills it. I therefore test both IsNewRow and whether Tag holds an int, and put that in one helper that the four handlers share. onCellBeginEdit gives up its own half of the test for it, and keeps its result for new rows and for rows that do carry an id.

I considered catching the cast exception instead, or giving unassigned rows a special id. A catch would hide other mistakes inside the handlers, and a special id would have to be understood wherever Tag is read. A plain question, whether this row has a layer and which one, is easier to follow. The Alt and single row condition also moves into one small method, so capturing and moving cannot drift apart in what they regard as the gesture.

AssignObjectsToLayer itself stays out of this. The assign to layer operation calls it directly with its own object ids and copy mode, and those calls have nothing to do with a captured list or a mouse position. Rejecting an empty list there would change what that caller gets, so the checks belong in front of the call made by the double click.

One limit remains. If a captured object is deleted while the row stays selected, its id is still in the list. I have no dependable test here for whether an id still exists, and guessing from an object type or a missing layer could drop valid objects. How the layers operation treats such ids should be checked separately.

Tests should pin down that an Alt double click on the selected row with 5 and 6 captured moves exactly those two, and that repeating it at once does nothing. With the same capture, a double click at row index -1 or on another row must leave the layers and the object selection as they are. A capture taken before Document is set must not move anything afterwards. Finally, a content click on a row with a null Tag must return quietly, while a checkbox click on a real layer row still toggles it.

@@ -4,9 +4,10 @@
  * z-order. Grid events such as content clicks, double clicks, edit starts and selection changes
  * become model changes through the layers operation, and object counts and presentation are
  * refreshed afterwards. A counter tells changes the controller makes while filling rows apart from
- * user changes, so the selection handler ignores them. Selecting one row with Alt held captures
- * the current object selection, and a later Alt double click moves those objects onto that row's
- * layer.
+ * user changes, so the selection handler ignores them. Selecting one layer row with Alt held
+ * captures the current object selection, and a later Alt double click on that same row moves those
+ * objects onto its layer, once per capture. Setting a document drops the capture. Rows that carry
+ * no layer id are ignored by the click and edit start handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
 		/// </summary>
 		private int myCounter;
 		/// <summary>
-		/// Objects captured when one row is selected with Alt held; every selection change clears
-		/// it first.
+		/// Objects captured when one layer row is selected with Alt held; always an own copy of the
+		/// selection, so clearing it touches no other list. Every selection change clears it first,
+		/// and so do setting a document and moving the objects.
 		/// </summary>
 		private IList<int> myObjectsToAssign;
 		private ConditionalDisplayDelegate myDisplayDelegate;
@@ -185,6 +187,9 @@
 			set
 			{
 				base.Document = value;
+				// Captured ids belong to the previous document and may name other objects in the
+				// new one.
+				this.myObjectsToAssign.Clear();
 				this.mySetModel.SetDocument(value as OccDocument);
 				this.UpdateProcessingPhases();
 			}
@@ -201,13 +206,14 @@
 			if (!this.UserChange)
 				return;
 
-			// Only Alt with exactly one selected row captures the current object selection, kept
-			// for a following Alt double click.
-			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt
-			    && this.myLayerView.SelectedRows != null
-			    && this.myLayerView.SelectedRows.Count == 1)
-			{
-				this.myObjectsToAssign = UILogicController.SelectionController.Selected();
+			// Only Alt with exactly one selected layer row captures the current object selection,
+			// kept for a following Alt double click. The copy is needed because the selection
+			// changes below and because the captured list is cleared later.
+			int layerID;
+			if (this.isAssignGesture()
+			    && this.tryGetRowLayerID(this.myLayerView.SelectedRows[0], out layerID))
+			{
+				this.myObjectsToAssign = UILogicController.SelectionController.Selected().ToList();
 			}
 			this.updateCurrentLayer(true);
 		}
@@ -245,19 +251,52 @@
 		}
 
 		/// <summary>
-		/// With Alt held and one row selected, EndEdit commits a pending cell edit, then the
-		/// captured objects move onto that row's layer in move mode; ToList passes a copy, so
-		/// clearing the captured list later leaves the moved list intact.
+		/// Alt held with exactly one selected row: the state in which objects are captured and
+		/// later moved.
+		/// </summary>
+		private bool isAssignGesture()
+		{
+			return (Control.ModifierKeys & Keys.Alt) == Keys.Alt
+			    && this.myLayerView.SelectedRows != null
+			    && this.myLayerView.SelectedRows.Count == 1;
+		}
+
+		/// <summary>
+		/// Moves the captured objects onto the layer of the selected row, provided that the double
+		/// click hit that row; headers have the row index -1 and never match. Expects
+		/// isAssignGesture to hold.
+		/// </summary>
+		private void moveCapturedObjects(int theClickedRowIndex)
+		{
+			// Row, position and objects are taken before EndEdit, because committing an edit may
+			// sort the rows or change the selection, which clears the captured list.
+			DataGridViewRow row = this.myLayerView.SelectedRows[0];
+			bool isSelectedRowClicked = row.Index == theClickedRowIndex;
+			IList<int> objectIDs = this.myObjectsToAssign.ToList();
+			this.myLayerView.EndEdit();
+
+			int layerID;
+			if (!isSelectedRowClicked || objectIDs.Count == 0
+			    || !this.tryGetRowLayerID(row, out layerID))
+			{
+				return;
+			}
+
+			// A capture is used once; otherwise a repeated double click would pull back objects
+			// that have been put on another layer since.
+			this.myObjectsToAssign.Clear();
+			this.AssignObjectsToLayer(layerID, objectIDs, false);
+		}
+
+		/// <summary>
+		/// With Alt held and one row selected, the double click only serves to move captured
+		/// objects and never toggles a checkbox, even when there is nothing to move.
 		/// </summary>
 		private void onCellDoubleClick(object theSender, DataGridViewCellEventArgs theArgs)
 		{
-			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt
-			    && this.myLayerView.SelectedRows != null
-			    && this.myLayerView.SelectedRows.Count == 1)
-			{
-				this.myLayerView.EndEdit();
-				int layerID = (int) this.myLayerView.SelectedRows[0].Tag;
-				this.AssignObjectsToLayer(layerID, this.myObjectsToAssign.ToList(), false);
+			if (this.isAssignGesture())
+			{
+				this.moveCapturedObjects(theArgs.RowIndex);
 				return;
 			}
 
@@ -272,7 +311,22 @@
 		}
 
 		/// <summary>
-		/// New rows and invalid indexes are skipped because they carry no layer id in Tag.
+		/// Gives the layer id of a grid row. The result is false for the new row and for a row the
+		/// user has begun to fill but that has no layer yet, since its Tag is still empty.
+		/// </summary>
+		private bool tryGetRowLayerID(DataGridViewRow theRow, out int theLayerID)
+		{
+			theLayerID = 0;
+			if (theRow.IsNewRow || !(theRow.Tag is int))
+				return false;
+
+			theLayerID = (int) theRow.Tag;
+			return true;
+		}
+
+		/// <summary>
+		/// Invalid indexes and rows without a layer id are skipped, as there is no stored name to
+		/// start from.
 		/// </summary>
 		private void onCellBeginEdit(object sender, DataGridViewCellCancelEventArgs theArgs)
 		{
@@ -282,10 +336,10 @@
 				return;
 
 			DataGridViewRow row = this.myLayerView.Rows[rowIndex];
-			if (row.IsNewRow)
-				return;
-
-			int layerID = (int) row.Tag;
+			int layerID;
+			if (!this.tryGetRowLayerID(row, out layerID))
+				return;
+
 			// Only column 0 is prepared: its cell is overwritten with the model's layer name, so
 			// the editor starts from the stored name.
 			if (columnIndex != 0)
@@ -360,7 +414,11 @@
 			if (theArgs.RowIndex < 0 || theArgs.RowIndex >= this.myLayerView.RowCount)
 				return;
 			DataGridViewRow row = this.myLayerView.Rows[theArgs.RowIndex];
-			int layerID = (int) row.Tag;
+			// A row without a layer has nothing to toggle or colour, and its cells may be empty.
+			int layerID;
+			if (!this.tryGetRowLayerID(row, out layerID))
+				return;
+
 			switch ((LayerViewColumns) theArgs.ColumnIndex)
 			{
 				case LayerViewColumns.cVisible:
